The round badge in the menu header always reads "Me", whoever is signed in. The nickname and mail account are already written into the header, yet the badge ignores them, so it gives no hint of which account is active. The badge should show the initials of the nickname, fall back to the initials of the account name before the @ when the nickname offers none, and read "Me" only when neither helps. It must keep up when either text changes later, and pages that fill the header today should need no changes.

The badge in this header is a round white frame with a label inside, and that label is built with the literal text "Me". It lives in a local variable, txt, which is handed to the frame as its content. Once the constructor finishes, no member of the class leads to that label, so the word never changes in normal use. A badge in that position normally tells the user whose mailbox is open, and this one tells them nothing.

The information it needs is already present. NickNameLable and AccountLabel are public, and the mail index page sets the Text of both on its two headers, taking the account from the default account. So the header receives everything required to draw a meaningful badge. What is missing is a link between those two labels and the badge label.

The obvious alternative is to expose the badge label as one more public property and let pages fill it. I reject that because each page would have to compute initials itself and remember to do so on every account switch, and the mail index page already repeats every assignment for two headers. Another option is a nickname property on the header that sets both label and badge, but existing callers write to NickNameLable.Text directly and would bypass it. The badge has to react to the labels themselves.

Every bindable object raises PropertyChanged, so I can listen to the two labels and recompute the badge when their Text changes. The handler compares the property name with Label.TextProperty.PropertyName, because labels raise the same event for layout, colour and much else, and recomputing on those would be waste. The subscriptions go in right after the account label is built, by which point the nickname label exists as well, since it is created just after the badge frame.

The handler does not care which label raised the event. UpdateBadge reads both texts afresh and decides from there, so the order in which a page assigns them has no effect on the final result. If the account arrives first, the badge briefly holds the account initials and then switches to the nickname's. If a nickname is later cleared, the account initials return without special handling. Subscribing creates references between the header and its own labels only, so it does not tie the header to anything that outlives it.

Now the rule for initials. I split the nickname on white space and take the first letter or digit of the first usable word and of the last usable one. A nickname of "Blue Heron" gives "BH", and "blue river heron" also gives "BH", because later words overwrite the second initial. A single word gives a single character. Two characters is the ceiling, which suits a 50-unit circle with bold text at size 20, the same amount of room "Me" takes today.

This app handles Chinese text in its resources, so nicknames without spaces are likely. Such a name counts as one word and yields its first character, which is a sensible badge. Passing a null separator array to Split makes it break on any Unicode white space, so the wide ideographic space separates words as well as the ordinary one does. I give that null a named field with a comment, because a bare null at the call would look like a mistake.

Taking word[0] would be wrong for characters outside the basic plane, where it would return half a surrogate pair and draw a broken glyph. I walk each word with StringInfo's text element enumerator, so a base character and its combining marks stay together. Elements that do not begin with a letter or digit are skipped, so "(Blue) Heron" still gives "BH" and a lone dash between words contributes nothing. An emoji-only nickname produces no initials and falls through to the account, which I prefer to putting an arbitrary symbol in the circle.

For the account, everything from the @ onwards is dropped first, because the domain is often the same for many people and says little about the user. The remaining name is split on dots, underscores and hyphens, which are the usual joints in mailbox names, so blue.heron gives "BH" just as the spaced nickname does. An account without an @ is used whole. One that begins with @ leaves an empty name and so reaches the default. I do not apply these separators to nicknames, where a hyphen usually sits inside a single name.

Take one concrete case through both versions. A page sets the nickname to "Blue Heron": at present the label keeps Text = "Me", and afterwards the event fires, GetInitials returns "BH" and the badge shows it. In a second case the nickname is a single space and the account name is blue.heron. The present badge is again "Me". In the new code the blank nickname returns an empty string, the account is consulted and the badge reads "BH".

"Me" does not disappear. It becomes a constant used both as the label's starting text and as the last fallback, so a header that has been given no text looks as it does today, and one whose texts hold no letter or digit returns to the same word. Initials are upper-cased with the invariant rules so that the same name gives the same badge on every device language. Characters without case, such as Chinese ones, pass through unchanged.

One layout detail needs attention. The badge label has no line break mode near its text, so it uses the default, which wraps. Two wide initials with an enlarged system font could then break onto a second line inside the circle. I set LineBreakMode.NoWrap so they stay on one line. I leave the font size alone, since shrinking it for some names would make headers look inconsistent with each other.

Public names keep their types and accessors, including the spelling of NickNameLable, so code that assigns text continues to compile and the labels still display exactly what they are given. The visible difference is confined to the badge. The comments that describe a fixed "Me" badge would become false, so I correct them, and I document on both labels that their text now feeds the badge, because someone setting AccountLabel would not otherwise expect that effect.

A test should build a header, set the labels and read the text of the badge label through the visual tree. It should pin the starting "Me", a two-word and a three-word nickname, a one-word Chinese nickname, punctuation before a letter, and a character stored as a surrogate pair. It should also cover the account fallback with and without an @, assignment in both orders, and clearing the nickname after it was set, since that last case proves the badge follows changes and is not computed just once.

@@ -1,19 +1,39 @@
 /*
  * Builds the header block of a menu as a three-row, two-column grid. The top row holds a green
- * band with a round "Me" badge, a nickname label and a notification icon; the middle row holds an
- * account label and a small drop image; the bottom row holds a green title strip. Callers fill in
- * the text and images through the public label and image properties. On platforms other than iOS,
- * 15 extra units are added to the top band, and therefore to the total height.
+ * band with a round initials badge, a nickname label and a notification icon; the middle row holds
+ * an account label and a small drop image; the bottom row holds a green title strip. Callers fill
+ * in the text and images through the public label and image properties; the badge follows the
+ * nickname and account labels by itself. On platforms other than iOS, 15 extra units are added to
+ * the top band, and therefore to the total height.
  */
+using System;
+using System.ComponentModel;
+using System.Globalization;
 using Xamarin.Forms;
 namespace Rentetra.Controls
 {
     public class MenuHeader : Grid
     {
+        // Shown while neither the nickname nor the account contains a letter or digit.
+        private const string DefaultBadgeText = "Me";
+
+        // A null separator list makes string.Split break on any white space.
+        private static readonly char[] NickNameSeparators = null;
+
+        // Joints inside the part of a mail address before the @, so blue.heron gives BH.
+        private static readonly char[] AccountSeparators = { '.', '_', '-' };
+
+        private readonly Label _badgeLabel;
+
         /// <summary>
-        /// Empty until a caller sets its text; long nicknames are cut at the tail.
+        /// Empty until a caller sets its text; long nicknames are cut at the tail. The badge shows
+        /// the initials of this text.
         /// </summary>
         public Label NickNameLable { get; set; }
+
+        /// <summary>
+        /// Supplies the initials of the badge when the nickname has none.
+        /// </summary>
         public Label AccountLabel { get; set; }
 
         public Image AccountDropImg { get; set; }
@@ -27,7 +47,7 @@
         public Image NoticeImg { get; private set; }
         public MenuHeader()
         {
-            Label txt = new Label
+            _badgeLabel = new Label
             {
                 Margin = 0,
                 FontSize = 20,
@@ -40,9 +60,10 @@
                 HorizontalTextAlignment = TextAlignment.Center,
                 VerticalOptions = LayoutOptions.Center,
                 HorizontalOptions = LayoutOptions.Center,
-                Text = "Me",
-            };
-            // A 50×50 frame with corner radius 25 renders as a circle around the "Me" label.
+                LineBreakMode = LineBreakMode.NoWrap,
+                Text = DefaultBadgeText,
+            };
+            // A 50×50 frame with corner radius 25 renders as a circle around the badge label.
             Frame headPortrait = new Frame()
             {
                 Margin = 0,
@@ -54,7 +75,7 @@
                 HasShadow = false,
                 VerticalOptions = LayoutOptions.Center,
                 HorizontalOptions = LayoutOptions.Start,
-                Content = txt,
+                Content = _badgeLabel,
             };
 
             NickNameLable = new Label
@@ -110,6 +131,10 @@
                 VerticalOptions = LayoutOptions.Center,
 
             };
+
+            // Callers write straight to the labels, so the badge listens to both of them.
+            NickNameLable.PropertyChanged += OnBadgeSourceChanged;
+            AccountLabel.PropertyChanged += OnBadgeSourceChanged;
 
             // No Source is set here, so the image shows nothing until a caller assigns one.
             AccountDropImg = new Image
@@ -172,5 +197,78 @@
             // Spans both columns of the last row, so the title strip fills the full width.
             Children.Add(stackLayout, 0, 2, 2, 3);
         }
+
+        private void OnBadgeSourceChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == Label.TextProperty.PropertyName)
+            {
+                UpdateBadge();
+            }
+        }
+
+        // The nickname comes first, then the account, then the default text.
+        private void UpdateBadge()
+        {
+            var initials = GetInitials(NickNameLable.Text, NickNameSeparators);
+            if (initials.Length == 0)
+            {
+                initials = GetInitials(GetMailboxName(AccountLabel.Text), AccountSeparators);
+            }
+            _badgeLabel.Text = initials.Length == 0 ? DefaultBadgeText : initials;
+        }
+
+        // The part of a mail address before the @, or the whole text when there is no @.
+        private static string GetMailboxName(string account)
+        {
+            if (string.IsNullOrEmpty(account))
+            {
+                return string.Empty;
+            }
+            var at = account.IndexOf('@');
+            return at < 0 ? account : account.Substring(0, at);
+        }
+
+        // Joins the initials of the first and the last usable word; a single word gives one.
+        private static string GetInitials(string text, char[] separators)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return string.Empty;
+            }
+            var first = string.Empty;
+            var last = string.Empty;
+            foreach (var word in text.Split(separators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var initial = GetInitial(word);
+                if (initial.Length == 0)
+                {
+                    continue;
+                }
+                if (first.Length == 0)
+                {
+                    first = initial;
+                }
+                else
+                {
+                    last = initial;
+                }
+            }
+            return first + last;
+        }
+
+        // Walks text elements, not chars, so surrogate pairs and combining marks stay whole.
+        private static string GetInitial(string word)
+        {
+            var elements = StringInfo.GetTextElementEnumerator(word);
+            while (elements.MoveNext())
+            {
+                var element = elements.GetTextElement();
+                if (char.IsLetterOrDigit(element, 0))
+                {
+                    return element.ToUpperInvariant();
+                }
+            }
+            return string.Empty;
+        }
     }
 }
